When the research tree opens, the view stays wherever the scroll content happens to sit, so on a wide tree the currently selected project can be off screen and the player has to hunt for it. We want a per-tree setting, off by default, that brings the selected project into view, centred where possible, once a freshly filled tree is laid out. Trees without the setting must behave as they do today.

The tree holds a ScrollRect, and once the last connector is drawn the routine simply ends. Nothing there relates the scroll position to the selected item. The panel that owns the tree fills it and also sets the selection from the current project, so the information needed is at hand; it is just never used to place the view. On a tree wider than its viewport, a project far to the right is selected but out of sight.

The end of the connector routine is the right moment. Connecting the nodes already needs settled item positions, so an item's place inside the content can be trusted there too. Doing it before the loop would be riskier: the connectors are built from positions, and moving the content between reading some of them and reading others could bend the paths. Doing it afterwards should be safe, because a connector probably travels with the item it starts from. I also considered reacting to every selection change, but that would make the view jump whenever the player clicks an item that is already visible, which is a different and more intrusive behaviour.

For the position I convert the item's centre into the content's local space and measure it from the content's left and bottom edges, so the result does not depend on how the content's pivot is set. Subtracting half the viewport and dividing by the hidden size gives the normalized scroll position. Take content 3000 wide in a viewport 1000 wide. An item centred 2000 from the left gives (2000 - 500) / 2000 = 0.75, which puts it mid-view. An item at 200 gives -0.15, clamped to 0, so the view rests at the left edge instead of overshooting. Today both cases leave the content exactly where it was.

Some cases need care. With no selection there is nothing to aim at, so the method returns. If the content fits the viewport, say 600 high in 800, the hidden size is -200 and that axis is left alone, which also avoids dividing by zero when the sizes match. An axis the ScrollRect does not scroll is skipped as well. The viewport reference on a ScrollRect is optional, so I fall back to its own transform. Anything that follows the horizontal scrollbar, such as the tier backgrounds, should catch up when the ScrollRect next refreshes its bars; that deserves a look in the row layout.

The setting is a serialized bool that defaults to false, so existing prefabs keep their present behaviour until someone ticks it. A play mode test should pin the 0.75 and the clamped 0 above, an unchanged position when the content fits or nothing is selected, and an unchanged position with the setting off.

@@ -42,6 +42,10 @@
         [SerializeField]
         private ScrollRect _scrollRect;
 
+        [Tooltip("Scroll the selected project into view once the filled tree has been laid out.")]
+        [SerializeField]
+        private bool _scrollToSelectionOnFill = false;
+
         [SerializeField]
         private ResearchConnector _connectorPrefab;
 
@@ -296,6 +300,39 @@
                     }
                 }
             }
+            // Scrolls last, so the content does not move while connector positions are read.
+            if (_scrollToSelectionOnFill)
+            {
+                ScrollToSelection();
+            }
+        }
+
+        /// <summary>
+        /// Centers the selected item in the viewport, as far as the content's edges allow. An axis
+        /// that cannot scroll, or whose content already fits, is left alone.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            var item = Selection.Current;
+            if (item == null)
+            {
+                return;
+            }
+            RectTransform content = _scrollRect.content;
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            Vector2 itemCenter = content.InverseTransformPoint(item.Rt.TransformPoint(item.Rt.rect.center));
+            // Distance from the content's lower left corner, independent of its pivot.
+            Vector2 offset = itemCenter - content.rect.min;
+            Vector2 hiddenSize = content.rect.size - viewport.rect.size;
+
+            if (_scrollRect.horizontal && hiddenSize.x > 0)
+            {
+                _scrollRect.horizontalNormalizedPosition = Mathf.Clamp01((offset.x - viewport.rect.width * .5f) / hiddenSize.x);
+            }
+            if (_scrollRect.vertical && hiddenSize.y > 0)
+            {
+                _scrollRect.verticalNormalizedPosition = Mathf.Clamp01((offset.y - viewport.rect.height * .5f) / hiddenSize.y);
+            }
         }
 
         /// <summary>
